Dragging the planter follows the pointer with no limit, so it can be pulled past the area set by xMin, xMax, yMin and yMax. Add an Inspector option, off by default, that holds the dragged planter inside that area so it can't be lost off the edge.

While a drag is active, the picked object's world position is set straight to CurrentPosition, which is the pointer mapped to the world plus the grip offset. Nothing there consults xMin, xMax, yMin or yMax, although they sit on the component as public fields. The bounds therefore have no say in where a drag can go, and the position that is stored for slot 70 right afterwards can lie beyond them.

I put the limit directly after that assignment, before slot 70 is written, so the stored coordinates are the limited ones. The bounds are local coordinates while CurrentPosition is in world space, so clamping CurrentPosition itself would compare different spaces; reading localPosition back, clamping x and y and writing it again avoids that and leaves z alone. The limit applies only when target1 is this component's own gameObject, because the bounds describe this object and target1 can be something else. It has to be a choice, since releasing outside the area probably serves as a way to close the menu, and some scenes may rely on that. With the flag false, the drag behaves as it does today.

With the default bounds, a drag that lands at local (400, 300) stays at (400, 300) under the present lines. With the option on, it ends at (330, 269). A position such as (100, -700) comes out the same either way. The vertical stop is one unit inside the bounds because the depth bands leave out their outer edges: stopping exactly at 270 after a fast flick could leave the planter with the depth of the band it came from. Horizontally there is no such concern, so x may rest on the bound itself.

Each frame starts again from the pointer, so the planter slides along an edge and picks up the pointer again once it returns, with no accumulated error. Tests should pin down both flag states, a corner overshoot, an inside position, and a picked object other than this one, which must stay unrestricted. It is also worth checking that a quick pull past the top or bottom gets the outermost depth.

@@ -60,6 +60,12 @@
 	public float xMin = -330;
 	public float yMax = 270;
 	public float yMin = -1465;
+
+	/// <summary>
+	/// When set, dragging this object stops at the bounds above instead of following the pointer
+	/// past them. Off by default, which leaves the drag unrestricted.
+	/// </summary>
+	public bool keepInsideBounds = false;
 
 	void Start ()
     {
@@ -318,6 +324,16 @@
             if (target1 != null)
             {
                 target1.transform.position = CurrentPosition;
+                // The bounds are in this object's local coordinates, so any other picked object is
+                // left alone. y stops one unit inside, because the depth bands below leave out
+                // their outer edges and would keep a stale depth there.
+                if (keepInsideBounds && target1 == gameObject)
+                {
+                    Vector3 localPosition = target1.transform.localPosition;
+                    localPosition.x = Mathf.Clamp(localPosition.x, xMin, xMax);
+                    localPosition.y = Mathf.Clamp(localPosition.y, yMin + 1, yMax - 1);
+                    target1.transform.localPosition = localPosition;
+                }
                 // Position goes into slot 70 only while it is selected, in local coordinates,
                 // whichever object target1 is.
                 if (gm.tempmovableBool[70])
